Every time a device is discovered and recorded, the equipment store appends a new row, even when the same device is already stored. Rediscovering a device on each scan piles up duplicate rows with stale addresses and versions. There is also no way to look a device up by its MAC address. I'd like a way to record a discovered device that refreshes the row already stored for its MAC and only adds a row for a device not seen before. I'd also like a lookup by MAC. Plain Add should keep appending exactly as it does today.

Add does one thing. It builds an INSERT with an eleven-column list and the placeholders @p0 to @p10, and passes the eleven values from DEVICE_BASE_INFO to Execute. Nothing checks whether the device is already in the table. The id column is INTEGER PRIMARY KEY AUTOINCREMENT, so every call produces a fresh row. Suppose a device with MAC "00-1A-2B" and IP "192.168.1.10" is added twice, the second time after its IP changed to "192.168.1.11". The table then holds two rows, probably ids 1 and 2, both carrying that MAC. The older row still says .10. GetListByEquip_type and GetListByEquip_number return both rows in whatever order SQLite picks, so the stale one sits next to the current one.

The MAC is the natural key for a physical device. It is written into the MAC column by position seven. A lookup by MAC and a save that is keyed on it close the gap.

I keep Add exactly as it behaves now. Callers may depend on it always appending; the example program and the tests probably both go through the base type. Instead I add a separate public Save that takes the same DEVICE_BASE_INFO. I could change Add itself into an upsert, but that would silently change what every existing caller gets. Save and GetListByMAC are new public members on EquipmentFactory only. EquipmentBaseFactory is defined elsewhere, and I don't want to force every sibling factory to implement them. A caller holding the base type has to cast or use the concrete type to reach them.

Save and Add must write the same eleven values in the same order. Otherwise a drift between two copies of the argument list would shift data into the wrong columns, which is exactly what the existing comment in Add warns about. So I move the column list and the placeholder list into two private constants, Columns and Placeholders. I move the value array into a private static helper, Values. Add then becomes a single Execute call built from those pieces, passing Values(dev_info) as the params array. An object[] passed to a params object[] parameter is used as the array itself, so the binding to @p0 through @p10 stays identical to today. The warning about strict positional order moves onto the helper, because that is now where the order lives.

For the upsert I use two statements rather than reading first. The code suggests a read-then-write approach: Query already exists and could fetch ids for the MAC, then Save would choose between UPDATE and Add. That costs an extra round trip with its own connection and a branch in C#. It also leaves a window between the read and the write.

Instead Save first runs an UPDATE that sets every column except MAC from @p0 to @p10, with WHERE MAC = @p7. It then runs INSERT INTO Equipment (Columns) SELECT Placeholders WHERE NOT EXISTS (SELECT 1 FROM Equipment WHERE MAC = @p7). SQLite accepts a SELECT without FROM that carries a WHERE clause, so the insert happens only when no row with that MAC exists. Both statements receive the same eleven-element array. The named parameter @p7 may appear twice in one statement, and both uses bind to the same value. No extra parameter is needed, because MAC already sits at position seven.

Walking the example through Save: the first Save for "00-1A-2B" with IP .10 updates nothing and then inserts, giving id 1. The second Save with IP .11 updates row 1, so its IP becomes .11. The NOT EXISTS then finds row 1 and inserts nothing. The table ends with one row, id 1, IP .11. Under today's Add the same two calls give two rows. The id of a saved device stays stable across rediscoveries, which also keeps the AUTOINCREMENT counter from climbing on every scan.

NULL is an edge case. In SQL, MAC = NULL is never true. For a device whose mac is null, the UPDATE touches no row, and the NOT EXISTS subquery finds nothing, so the insert always happens. A device without a MAC therefore gets a new row each time, as with Add. That is the safe outcome, because there is nothing to identify it by. An empty string is different: it is a real value, so devices reporting an empty MAC would be merged into one row. I note this in the doc comment rather than guessing at the type of the mac member to filter it.

Rows that already carry duplicate MACs need care, for example ones written through Add or older data. The UPDATE refreshes all of them, and the insert is skipped. Save never deletes anything, so existing duplicates remain, but they all end up with the same current values. GetListByMAC returns every matching row and makes no promise of a single one. Its comment says as much instead of claiming uniqueness.

Each Execute opens its own connection, so the two statements are not one transaction. If another writer inserts the same MAC between them, the NOT EXISTS still sees that row and skips the insert. The worst case is that this call's values are not applied to the other writer's row. That is acceptable for a device store that is written from a discovery loop.

GetListByMAC follows the same pattern as the two existing lookups: an exact match on one column, bound as @p0 and read through Read, with no ORDER BY. The table creation stays untouched. I add no index or constraint, because a UNIQUE constraint on MAC would change the stored schema and would make Add throw on duplicates, which callers do not expect today.

The header comment and the class summary describe what Add does and how lookups work. I extend them to mention Save and the MAC lookup, so they stay true. Add's own summary, about model and production code standing in for type and number, is still accurate and stays. The positional warning that sat inside Add moves into the doc comment of Values, where reordering would now actually happen. Save's comment notes that its UPDATE list also relies on those positions.

A test should pin down several things. Two Saves with the same MAC yield one row from GetListByMAC, with the second call's IP and versions and the same id as after the first call. Two Saves with a null MAC yield two rows. Add followed by Add still yields two rows. Save after two Adds of the same MAC refreshes both rows and adds no third. A round trip through Add and GetListByEquip_number should still map dev_model, sec_code and the rest into the same columns as before, which guards the refactored value order.

@@ -2,8 +2,9 @@
  * Persists discovered devices in the SQLite table Equipment. Every call goes through Execute or
  * Query, which open a fresh connection, bind values by position as @p0, @p1 and so on, and close
  * it again. The constructor creates the table, so an instance is ready as soon as it exists. Add
- * maps a DEVICE_BASE_INFO onto the columns, and the lookups turn rows back into Equipment through
- * Read.
+ * maps a DEVICE_BASE_INFO onto the columns and always appends a row; Save does the same mapping
+ * but refreshes the rows that already carry the device's MAC, so a rediscovered device is not
+ * stored twice. The lookups, including the one by MAC, turn rows back into Equipment through Read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace VS802_Update.Cls
 {
     /// <summary>
-    /// Equipment records in the SQLite table Equipment, which is created when missing.
+    /// Equipment records in the SQLite table Equipment, which is created when missing. Devices can
+    /// be appended with Add or recorded once per MAC with Save.
     /// </summary>
     public class EquipmentFactory : EquipmentBaseFactory
     {
@@ -20,6 +22,16 @@
         /// Kept for every call; no connection stays open between calls.
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// Columns written by Add and Save, in the order of the array returned by Values.
+        /// </summary>
+        private const string Columns = "equip_type, equip_number, equip_xinghao, hardware_version, software_version, MCU_version, IP, MAC, comments, sec_code, protocol";
+
+        /// <summary>
+        /// Placeholders matching Columns one to one.
+        /// </summary>
+        private const string Placeholders = "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10";
 
         public EquipmentFactory(string connectionString)
         {
@@ -41,6 +53,15 @@
         }
 
         /// <summary>
+        /// Rows whose MAC matches exactly. Rows stored through Add may repeat a MAC; Save refreshes
+        /// all of them instead of adding another.
+        /// </summary>
+        public List<Equipment> GetListByMAC(string mac)
+        {
+            return Query(connectionString, Read, "SELECT * FROM Equipment WHERE MAC = @p0", mac);
+        }
+
+        /// <summary>
         /// Removes every row but does not reset the AUTOINCREMENT counter, so later ids keep
         /// rising; failures surface as exceptions, never as false.
         /// </summary>
@@ -55,11 +76,21 @@
         /// </summary>
         public override void Add(DEVICE_BASE_INFO dev_info)
         {
-            // The eleven values fill @p0 to @p10 strictly by position, so reordering either the
-            // column list or the arguments shifts data into the wrong columns.
-            Execute(connectionString, "INSERT INTO Equipment (equip_type, equip_number, equip_xinghao, hardware_version, software_version, MCU_version, IP, MAC, comments, sec_code, protocol) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                dev_info.dev_model, dev_info.sec_code, dev_info.dev_model, dev_info.hardware_version, dev_info.software_version, dev_info.mcu_version,
-                dev_info.dest_ip, dev_info.mac, dev_info.comments, dev_info.sec_code, dev_info.protocol);
+            Execute(connectionString, "INSERT INTO Equipment (" + Columns + ") VALUES (" + Placeholders + ")", Values(dev_info));
+        }
+
+        /// <summary>
+        /// Like Add, but rows that already carry the device's MAC are refreshed instead of a new row
+        /// being appended, so their ids stay. A NULL MAC never equals anything in SQL, so a device
+        /// without one always gets a new row; an empty MAC is a value like any other.
+        /// </summary>
+        public void Save(DEVICE_BASE_INFO dev_info)
+        {
+            object[] values = Values(dev_info);
+            // MAC is bound as @p7, so it both selects the rows to refresh and guards the insert. The
+            // SET list relies on the same positions as Values.
+            Execute(connectionString, "UPDATE Equipment SET equip_type = @p0, equip_number = @p1, equip_xinghao = @p2, hardware_version = @p3, software_version = @p4, MCU_version = @p5, IP = @p6, comments = @p8, sec_code = @p9, protocol = @p10 WHERE MAC = @p7", values);
+            Execute(connectionString, "INSERT INTO Equipment (" + Columns + ") SELECT " + Placeholders + " WHERE NOT EXISTS (SELECT 1 FROM Equipment WHERE MAC = @p7)", values);
         }
 
         /// <summary>
@@ -82,6 +113,19 @@
             model.sec_code = reader["sec_code"] as string;
             model.protocol = reader["protocol"] as string;
             return model;
+        }
+
+        /// <summary>
+        /// The values for Columns. They fill @p0 to @p10 strictly by position, so reordering either
+        /// Columns or this array shifts data into the wrong columns.
+        /// </summary>
+        private static object[] Values(DEVICE_BASE_INFO dev_info)
+        {
+            return new object[]
+            {
+                dev_info.dev_model, dev_info.sec_code, dev_info.dev_model, dev_info.hardware_version, dev_info.software_version, dev_info.mcu_version,
+                dev_info.dest_ip, dev_info.mac, dev_info.comments, dev_info.sec_code, dev_info.protocol
+            };
         }
 
         /// <summary>
